In the mixer liquid view, switching emission and refreshing the speeds are each spread over two private methods. One of them stores the new value and the other applies it, and for speeds the per-frame update has to call both in the right order. Make each of these changes a single, self-contained step, so a later change cannot store without applying. Playback, speeds, timing and the public members must stay as they are.

Two settings here follow the same store-then-apply pattern, but each is split differently. SetIsPlaying stores its argument in _isPlaying and then calls SetConcreteIsPlaying, which takes no argument and reads that field back to set emission.enabled on every current particle system. For speeds, DoLateUpdate does the sequencing itself: when IsSpeedDeffers is true it calls UpdateSpeedValues to copy the three properties into private fields, then UpdateSpeed to push them out.

The awkward part is the hidden dependency. SetConcreteIsPlaying is only correct once _isPlaying has been written, and nothing in its name or signature says so. UpdateSpeedValues is worse: called alone, it makes the cached values match the properties, so later frames see no difference and the particle systems keep the old speed. The only protection is a comment in DoLateUpdate about ordering, which belongs with the code that does the storing.

I fold the emission loop into SetIsPlaying and let it use the isPlaying argument directly, which leaves SetConcreteIsPlaying with no purpose. For speeds, SetSpeedValues takes the three values, stores them and finishes by calling UpdateSpeed, so DoLateUpdate only decides whether it is needed. I don't fold UpdateSpeed in as well, because the switch between normal and working speed probably needs to reapply speeds without refreshing the stored values. Making that switch refresh them too would move the work to an earlier point in the frame, and that is a behaviour change I don't want. A generic helper that loops over the systems with a callback would also be possible, but it would hide three short loop lines behind a delegate and do nothing about the ordering.

Take stored speeds of 0, 0 and 0, with NormalSpeed at 1, WorkSpeed at 2 and SpeedStep at 0.5. Today DoLateUpdate copies 1, 2 and 0.5 into the fields and then calls UpdateSpeed once. With SetSpeedValues(1, 2, 0.5) the fields end up with the same numbers before the same single call. The assignment order differs, but these are plain float fields and nothing reads them between the writes. For emission, SetIsPlaying(true) over two systems sets _isPlaying to true and enables emission on both, before and after; SetIsPlaying(false) disables both, since the argument and the freshly written field always hold the same value.

MixerView assigns the speeds from its configuration, sets IsPlaying and drives DoUpdate and DoLateUpdate, and none of that needs to change because only private methods are affected. The ordering comment moves into SetSpeedValues, where it describes the lines beneath it. A test worth having sets the three speeds, runs DoLateUpdate and checks simulationSpeed on each system, then changes only SpeedStep and checks that the next DoLateUpdate picks it up. A second one should toggle IsPlaying and check emission.enabled on every system in the current set.

@@ -71,12 +71,8 @@
 			if(_isChangeGradient)
 				SetLiquidTrailsGradient(_currentGradient);
 
-			// All three speed values are cached before they are applied, so later frames skip this
-			// work until one of the properties changes.
-			if(IsSpeedDeffers) {
-				UpdateSpeedValues();
-				UpdateSpeed();
-			}
+			if(IsSpeedDeffers)
+				SetSpeedValues(NormalSpeed, WorkSpeed, SpeedStep);
 		}
 
 		public void SetNewGradient(Gradient gradient) {
@@ -95,7 +91,11 @@
 
 		void SetIsPlaying(bool isPlaying) {
 			_isPlaying = isPlaying;
-			SetConcreteIsPlaying();
+
+			foreach (var particleSystem in CurrentParticleSystems) {
+				var emission = particleSystem.emission;
+				emission.enabled = isPlaying;
+			}
 		}
 
 		void SetIsNormalSpeed(bool isNormal) {
@@ -110,17 +110,14 @@
 			}
 		}
 
-		void UpdateSpeedValues() {
-			_speedStep = SpeedStep;
-			_workSpeed = WorkSpeed;
-			_normalSpeed = NormalSpeed;
-		}
+		void SetSpeedValues(float normalSpeed, float workSpeed, float speedStep) {
+			// All three values are cached before they are applied, so later frames skip this work
+			// until one of the properties changes.
+			_normalSpeed = normalSpeed;
+			_workSpeed = workSpeed;
+			_speedStep = speedStep;
 
-		void SetConcreteIsPlaying() {
-			foreach (var particleSystem in CurrentParticleSystems) {
-				var emission = particleSystem.emission;
-				emission.enabled = _isPlaying;
-			}
+			UpdateSpeed();
 		}
 
 		void SetActive(bool isActive) {
